On the stage map, the panel behind the story caption does not reliably fit its text. Its height is picked by hand for each stage, so a short caption such as The Sands gets a taller panel than the longer Village by the Sea, and nothing ties the height to the screen width that decides how the caption wraps.

The panel should always be exactly as tall as the wrapped caption needs, with the same 8-pixel gap above and below, at any screen width. Wording and colours stay as they are; a line break may move by a word.

The caption panel and the caption are drawn from two sources that know nothing of each other. The panel starts at y 232 and takes its height from stageTextHeight, while the text starts at y 240 and is handed a width of (BeastSTG.SCREEN_WIDTH-(32))/6. How many lines the caption occupies depends on that width, but the height is a literal, 56 or 64, typed next to each caption in the constructor.

The literals do not even follow the captions. The comment above them says the longer ones get 64, yet the body for The Sands is 61 characters and gets 64, while the body for Village by the Sea is 73 characters and gets 56. Akoya has a 37-character body and gets the same 56 as the village. So some panels carry empty space at the bottom, and on a narrow enough screen others are too short.

The numbers do reveal the intended rule. The text begins 8 pixels below the top of the panel, and the two heights differ by 8, which is probably one line of this font. A title, a blank line and three body lines make five lines, or 40 pixels, and with 8 pixels of padding on both sides that gives 56. A sixth line gives 64. I can keep that rule and feed it the real line count, instead of correcting the seven literals for one screen width and having them go stale with the next text or resolution change.

The remaining question is where the line count comes from. I could imitate the wrapping that the font does for its width argument and only count, but then the panel is right only as long as my imitation matches the font's rules on spaces and full lines. I prefer to decide the breaks here: the body is broken at spaces with newlines before it becomes coloured text, and the height is computed from that same broken string. The captions already contain newlines between title and body, so the formatter and the font have to cope with them today.

I still pass the font its usual width, as captionColumns, so the draw call keeps its meaning. The body, however, is wrapped to one column less. I do not know whether the font breaks on reaching the limit or only on passing it, and if a completely full line triggered its own break just before my newline, an extra line would appear and the panel would be short again. Giving up one column avoids that, at the price that a line which would have exactly filled the width now pushes its last word down.

Take a screen 240 pixels wide as an example. The width is 208 / 6, so 34 columns, and the body wraps at 33. The Sands becomes "Larger forces was on the move. I" and "had to get the fight to him.", two lines, so four lines in all and a height of 48, where the present code draws 64. Village by the Sea breaks into three body lines and comes out at 56, exactly what it has now.

On a 176-pixel screen the error goes the other way. The width is 24 columns and the body wraps at 23, so the village caption needs four body lines, the last holding only "it.". That is six lines, 48 pixels of text from y 240 to 288, while the present 56-pixel panel also ends at 232 + 56 = 288, leaving no gap beneath the text. With the computed height the panel is 64 and ends at 296, which restores the 8 pixels below.

The title and body become separate arguments, because the colour tags must not count towards a line's length. The helper puts the same yellow and white tags back around them, so colours and wording are unchanged. Titles are counted as one line plus the blank one and are not wrapped; the longest, "Village by the Sea", is 18 characters, which fits in either example. A single word longer than the limit would stay whole on its own line, but the longest words in these bodies are 10 characters, so I see no need to split words.

The heights are now worked out once, in the constructor, so BeastSTG.SCREEN_WIDTH has to be settled by then. The main program builds BeastStageMap with its own dx, which is probably derived from the screen size, but the order of initialisation still has to be checked. The constructor's signature does not change, so that call is unaffected. The 8-pixel line height is also inferred from the old numbers, and is worth confirming on screen.

A test should pin down the relation rather than particular pixels: for several widths, no wrapped body line exceeds the limit, joining the lines with spaces gives the body back, and the height equals 16 plus 8 per line including the title and the blank line. The Sands at 240 and Village by the Sea at 176 make good fixed cases, since one shrinks and the other grows. On screen, all seven stages deserve a look to confirm that the font adds no breaks of its own.

@@ -40,6 +40,11 @@
         /// </summary>
         private ColoredCharacterIntArray[] stageText = new ColoredCharacterIntArray[7];
         private int[] stageTextHeight = new int[7];
+        // The space in pixels above and below the caption inside its panel, and the height of one
+        // line of text.
+        private const int CAPTION_PADDING = 8;
+        private const int CAPTION_LINE_HEIGHT = 8;
+        private int captionColumns;
         private string mapText = "Map of Pearls";
         private NinePatchBackground selectBkg;
         private CommonBackground commonBackground;
@@ -59,14 +64,16 @@
             this.commonBackground = commonBackground;
             this.selectBkg = selectBkg;
             this.hudBkg = hudBkg;
-            // Each caption is set with its panel height; the longer captions get 64 instead of 56.
-            stageText[0] = new ColorFormatedText("<255,255,0>Village by the Sea\n\n<255,255,255>My village was attacked first. I did everything in my power to defend it.").getColoredText();stageTextHeight[0] = 56;
-            stageText[1] = new ColorFormatedText("<255,255,0>Flying Hive\n\n<255,255,255>The raids on the village kept coming. I decided to attack the source.").getColoredText();stageTextHeight[1] = 56;
-            stageText[2] = new ColorFormatedText("<255,255,0>The Sands\n\n<255,255,255>Larger forces was on the move. I had to get the fight to him.").getColoredText();stageTextHeight[2] = 64;
-            stageText[3] = new ColorFormatedText("<255,255,0>River Delta\n\n<255,255,255>I moved in to his territory and followed the river.").getColoredText();stageTextHeight[3] = 56;
-            stageText[4] = new ColorFormatedText("<255,255,0>Mountain Pass\n\n<255,255,255>He had been alarmed by my presence. I moved even further into his territory.").getColoredText();stageTextHeight[4] = 64;
-            stageText[5] = new ColorFormatedText("<255,255,0>Akoya\n\n<255,255,255>I decided to hit his capital village.").getColoredText();stageTextHeight[5] = 56;
-            stageText[6] = new ColorFormatedText("<255,255,0>Mabe\n\n<255,255,255>We couldn't believe it. We had been played.").getColoredText();stageTextHeight[6] = 56;
+            // The text has 16 pixels free on each side and a character is 6 pixels wide. The
+            // captions are wrapped to this, so it must be set before them.
+            this.captionColumns = (BeastSTG.SCREEN_WIDTH - 32) / 6;
+            setStageText(0, "Village by the Sea", "My village was attacked first. I did everything in my power to defend it.");
+            setStageText(1, "Flying Hive", "The raids on the village kept coming. I decided to attack the source.");
+            setStageText(2, "The Sands", "Larger forces was on the move. I had to get the fight to him.");
+            setStageText(3, "River Delta", "I moved in to his territory and followed the river.");
+            setStageText(4, "Mountain Pass", "He had been alarmed by my presence. I moved even further into his territory.");
+            setStageText(5, "Akoya", "I decided to hit his capital village.");
+            setStageText(6, "Mabe", "We couldn't believe it. We had been played.");
             GameObjectProperties g2dProperties = engine.getGameObjectPropertiesCollection().get("maps.g2d");
             this.mapObj = new GameObject();
             this.mapObj.setProperties(g2dProperties);
@@ -76,6 +83,37 @@
             this.mapObj.position.y = 144;
             this.mapObj.z = 3.9f;
             this.musicHandler = musicHandler;
+        }
+
+        /// <summary>
+        /// Stores the caption of a stage together with the panel height its wrapped text needs.
+        /// </summary>
+        private void setStageText(int index, string title, string body)
+        {
+            // One column is left free so that a full line never triggers the font's own wrapping.
+            string wrappedBody = wrapText(body, captionColumns - 1);
+            // The title and the blank line below it come on top of the body lines.
+            int lines = 2 + wrappedBody.Split('\n').Length;
+            stageText[index] = new ColorFormatedText("<255,255,0>" + title + "\n\n<255,255,255>" + wrappedBody).getColoredText();
+            stageTextHeight[index] = 2 * CAPTION_PADDING + lines * CAPTION_LINE_HEIGHT;
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces so that no line is longer than the given number of columns. A
+        /// single word that is longer stays whole on its own line.
+        /// </summary>
+        private static string wrapText(string text, int columns)
+        {
+            string[] words = text.Split(' ');
+            string wrapped = words[0];
+            int lineLength = words[0].Length;
+            for (int i = 1; i < words.Length; i++)
+            {
+                bool fits = lineLength + 1 + words[i].Length <= columns;
+                wrapped += (fits ? " " : "\n") + words[i];
+                lineLength = fits ? lineLength + 1 + words[i].Length : words[i].Length;
+            }
+            return wrapped;
         }
 
         public void update(StateManager stateManager, Engine engine, WindowInputHelper[] inputAdapters)
@@ -122,10 +160,10 @@
             // The caption panel leaves an 8-pixel margin on each side, and its height comes from
             // the current stage's entry.
             this.selectBkg.draw(8, 232, 3.8f, BeastSTG.SCREEN_WIDTH - 16, stageTextHeight[stage], 0.8f);
-            // The text starts 16 pixels in, and the width argument is the screen width minus 16 on
-            // each side, divided by 6.
+            // The text starts 16 pixels in. It already contains its line breaks, which fall within
+            // the width given here.
             font.drawText(16, 240, stageText[stage], 1,
-                (BeastSTG.SCREEN_WIDTH-(32))/6, 1f, Font.BLACK);
+                captionColumns, 1f, Font.BLACK);
 
             // The place names are offset by dx, so they move sideways together.
             font.drawText(126+dx, 128, "Akoya", 0, Font.BLACK, Font.DARK_GRAY, 0.5f);
